The loop editor spells out the rules for its three modes several times over. Each mode has its own full list of enabled and disabled inputs, and the link between loop type and combo position is written once for opening and again for selecting. These copies can drift apart, and a new mode means touching all of them. Please state each rule once.

Opening the editor can also write to the node: a loop type it does not recognise may be turned into a while condition just by being shown. Opening must leave the node unchanged; only a differing choice should be stored.

The editor has three modes, and the knowledge about them is scattered. EnableLoopList, EnableLoopIndex and EnableLoopWhileCondition each assign IsEnabled on the same eight controls, so the question "when is txtCondition usable?" can only be answered by reading three method bodies. Nothing forces the three to stay in step. If a ninth input arrives and one body misses it, that input simply keeps whatever state the previous mode left behind.

The second duplicated rule is the link between a loop type and a position in comboLoopType. InitDialog has an if/else chain from type to index, and ComboBox_SelectionChanged has another from index to type. They agree today: list is 0, index is 1, while condition is 2. They are still inverses kept by hand, and a mistake in one would make the editor show one mode and store another.

There is also a behavioural weakness in how these pieces interact. InitDialog sets _data first and then assigns SelectedIndex, so the selection handler runs against the new node whenever the index actually moves. The handler writes LoopType unconditionally when _data is set. Showing a node is therefore also a write to it. For a recognised type the value written is the one already there, which is harmless unless the setter announces every assignment; that probably depends on the node data class and is worth checking.

For an unrecognised type it is not harmless. The last branch of InitDialog sends anything other than LoopList or LoopIndex to position 2, and the handler's last branch then stores LoopWhileCondition. Take a node whose type is none of the three, opened while the combo stands at 0. The index moves to 2, the handler fires, and the node's type is replaced although the user has chosen nothing. If the combo already stood at 2, no selection change occurs and the node keeps its type. The result depends on what was shown before, which is hard to defend. Whether the enum has such a fourth value still has to be checked, but the fallback branch clearly allows for it.

For the combo order I want one ordered list of loop types, ComboLoopTypes, where the position is the combo index. Two small helpers read it in both directions. ComboIndexOf gives the position of a type and falls back to the while condition's position when the type is absent. LoopTypeAt gives the type at a position and falls back to LoopWhileCondition for anything out of range, including -1. Both fallbacks match what the if/else chains do now, so an empty selection still counts as the while condition.

For the inputs I considered a table of flags per mode. With three modes and eight controls, it would need a flags enum, a mode class and a decoding step, which is more machinery than the rule deserves. A single method with two booleans, isList and isIndex, says the same thing more plainly: each control gets one assignment, and its right-hand side names the modes in which it is usable. A new input then needs one line, and a forgotten mode can no longer leave an old state behind.

Checking that against the present bodies: the list name and variable type are enabled only for lists. The three index fields are enabled only for the index mode. The variable name and the sequence combo are enabled for both of those. The condition is enabled for lists and for the while condition, in other words for everything except the index mode. An unrecognised type makes both booleans false and so gets the while-condition layout, as the last branch of InitDialog gives it now.

The three public Enable methods stay, each delegating to the shared method with its own loop type. They are public, so something outside may call them, and keeping them costs a line each. The early return when txtListName is null moves into the shared method. It matters because a selection handler can probably fire while the XAML is still being loaded, and it keeps covering all the paths that it covers now.

For the write on opening, one obvious answer is a flag that InitDialog raises while it fills the combos and the handlers respect. I do not like it here. It relies on the selection event arriving before the flag is lowered, and it adds state that has to be reset even if something throws in between. Comparing the choice with what the node already holds needs no state and gives the right answer whenever the event arrives.

The comparison has to be made on positions, not on raw types. If the handler compared _data.LoopType directly with the chosen type, an unrecognised type would differ from LoopWhileCondition and still be overwritten on opening. Comparing ComboIndexOf on both sides asks the right question: does the combo now stand somewhere other than where this node is shown? For the unrecognised node both sides are 2, so nothing is stored. For a list node where the user picks the second entry, the sides are 0 and 1, and LoopIndex is stored just as it is now.

This has one consequence to accept. A node of unrecognised type is displayed as a while condition, and leaving it there does not convert it. Someone who does want it converted has to pick another mode and then come back. At that point the stored type is list or index, position 2 differs, and LoopWhileCondition is written. I think that is the right trade, because the type then changes only through a deliberate selection.

The sequence handler gets the same treatment for consistency. Position 0 still means InSequence is true and any other position means false, but the value is assigned only when it differs from the node's. Opening a node with InSequence true sets the combo to 0, the handler computes true, and no assignment follows. If the user then moves to position 1, false differs from true and is stored. The early return without data stays, so nothing is written before InitDialog has run.

Callers should not need to change. The task view control creates an EditLoop, hands it the clicked node through the single-argument InitDialog and closes it through ClosePopup, and all of those signatures remain. InitDialog still sets _data before touching the combo, and it still applies the input layout itself, because reopening on a node of the same mode does not move the index and so raises no selection event. The comments that describe when the handlers write have to follow the new rule, including the remark on ClosePopup about choices already being stored.

Tests should pin three things. For each of the three types, opening gives the matching combo position and exactly the enabled set described above. For every node, recognised or not, LoopType and InSequence are the same after InitDialog as before, whatever position the combo held earlier; a setter that counts assignments would make that strict. Finally, a real selection must still store its value, including the way back from another mode to the while condition, and an index of -1 on a list node must still yield LoopWhileCondition.

@@ -2,7 +2,8 @@
  * Popup editor for a loop node's settings. The loop-type combo selects one of three modes, each
  * enabling only the matching inputs and writing the loop type to the bound node data. The sequence
  * combo writes InSequence. InitDialog must run first, because both handlers write nothing while no
- * data is bound.
+ * data is bound. Showing a node never changes it: the handlers write only a choice that differs
+ * from what the node already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,18 @@
         /// Node data edited by this dialog; it stays null until InitDialog sets it.
         /// </summary>
         private DiaNodeData _data;
+
+        /// <summary>
+        /// Loop types in the order of the loop-type combo's entries; the position in this list is
+        /// the combo index.
+        /// </summary>
+        private static readonly List<EnumLoopType> ComboLoopTypes = new List<EnumLoopType>
+        {
+            EnumLoopType.LoopList,
+            EnumLoopType.LoopIndex,
+            EnumLoopType.LoopWhileCondition
+        };
+
         public EditLoop()
         {
             InitializeComponent();
@@ -37,15 +50,7 @@
         /// </summary>
         public void EnableLoopList()
         {
-            if (txtListName == null) return;
-            txtListName.IsEnabled = true;
-            txtVariableName.IsEnabled = true;
-            txtVariableType.IsEnabled = true;
-            txtStartIndex.IsEnabled = false;
-            txtEndIndex.IsEnabled = false;
-            txtStepIndex.IsEnabled = false;
-            txtCondition.IsEnabled = true;
-            comboSequence.IsEnabled = true;
+            EnableInputsFor(EnumLoopType.LoopList);
 
     }
 
@@ -55,55 +60,63 @@
         /// </summary>
         public void EnableLoopIndex()
         {
-            if (txtListName == null) return;
-            txtListName.IsEnabled = false;
-            txtVariableName.IsEnabled = true;
-            txtVariableType.IsEnabled = false;
-            txtStartIndex.IsEnabled = true;
-            txtEndIndex.IsEnabled = true;
-            txtStepIndex.IsEnabled = true;
-            txtCondition.IsEnabled = false;
-            comboSequence.IsEnabled = true;
+            EnableInputsFor(EnumLoopType.LoopIndex);
         }
         /// <summary>
         /// While-condition mode enables only the condition input.
         /// </summary>
         public void EnableLoopWhileCondition()
         {
+            EnableInputsFor(EnumLoopType.LoopWhileCondition);
+        }
+
+        /// <summary>
+        /// The one place that says which inputs each mode uses. A loop type that is neither list
+        /// nor index gets the while-condition inputs.
+        /// </summary>
+        private void EnableInputsFor(EnumLoopType loopType)
+        {
             if (txtListName == null) return;
-            txtListName.IsEnabled = false;
-            txtVariableName.IsEnabled = false;
-            txtVariableType.IsEnabled = false;
-            txtStartIndex.IsEnabled = false;
-            txtEndIndex.IsEnabled = false;
-            txtStepIndex.IsEnabled = false;
-            txtCondition.IsEnabled = true;
-            comboSequence.IsEnabled = false;
+            bool isList = loopType == EnumLoopType.LoopList;
+            bool isIndex = loopType == EnumLoopType.LoopIndex;
+            txtListName.IsEnabled = isList;
+            txtVariableName.IsEnabled = isList || isIndex;
+            txtVariableType.IsEnabled = isList;
+            txtStartIndex.IsEnabled = isIndex;
+            txtEndIndex.IsEnabled = isIndex;
+            txtStepIndex.IsEnabled = isIndex;
+            txtCondition.IsEnabled = !isIndex;
+            comboSequence.IsEnabled = isList || isIndex;
+        }
+
+        /// <summary>
+        /// Combo index that shows the loop type; an unlisted type is shown as the while condition.
+        /// </summary>
+        private static int ComboIndexOf(EnumLoopType loopType)
+        {
+            int index = ComboLoopTypes.IndexOf(loopType);
+            return index < 0 ? ComboLoopTypes.IndexOf(EnumLoopType.LoopWhileCondition) : index;
+        }
+
+        /// <summary>
+        /// Loop type at the combo index; an index outside the list means the while condition.
+        /// </summary>
+        private static EnumLoopType LoopTypeAt(int index)
+        {
+            bool listed = index >= 0 && index < ComboLoopTypes.Count;
+            return listed ? ComboLoopTypes[index] : EnumLoopType.LoopWhileCondition;
         }
 
         /// <summary>
         /// _data is set before SelectedIndex changes, so the selection handler fires against the
-        /// new data. Combo index 0 means list, 1 means index, and any other loop type maps to 2,
-        /// the while condition.
+        /// new data and finds nothing to write. The inputs are set here as well, because the
+        /// handler does not fire when the index stays the same.
         /// </summary>
         public void InitDialog(DiaNodeData data)
         {
             _data = data;
-            if (data.LoopType == EnumLoopType.LoopList)
-            {
-                comboLoopType.SelectedIndex = 0;
-                EnableLoopList();
-            }
-            else if (data.LoopType == EnumLoopType.LoopIndex)
-            {
-                comboLoopType.SelectedIndex = 1;
-                EnableLoopIndex();
-            }
-            else
-            {
-                comboLoopType.SelectedIndex = 2;
-                EnableLoopWhileCondition();
-            }
+            comboLoopType.SelectedIndex = ComboIndexOf(data.LoopType);
+            EnableInputsFor(data.LoopType);
 
             // Sequence combo index 0 means InSequence is true and 1 means false, matching
             // comboSequence_SelectionChanged.
@@ -120,8 +133,8 @@
         }
 
         /// <summary>
-        /// Only hides the popup, because the combo handlers have already written each choice into
-        /// the node data.
+        /// Only hides the popup, because the combo handlers have already written each changed
+        /// choice into the node data.
         /// </summary>
         internal void ClosePopup(Node popup)
         {
@@ -134,41 +147,26 @@
 
         /// <summary>
         /// Any index other than 0 or 1, including -1 when nothing is selected, is treated as the
-        /// while-condition mode.
+        /// while-condition mode. Positions are compared rather than types, so that a node with an
+        /// unlisted loop type keeps it until another mode is chosen.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (comboLoopType.SelectedIndex == 0)
-            {
-                if (_data != null) _data.LoopType = EnumLoopType.LoopList;
-                EnableLoopList();
-            }
-            else if (comboLoopType.SelectedIndex == 1)
-            {
-                if (_data != null) _data.LoopType = EnumLoopType.LoopIndex;
-                EnableLoopIndex();
-            }
-            else
-            {
-                if (_data != null) _data.LoopType = EnumLoopType.LoopWhileCondition;
-                EnableLoopWhileCondition();
-            }
+            EnumLoopType chosen = LoopTypeAt(comboLoopType.SelectedIndex);
+            if (_data != null && ComboIndexOf(_data.LoopType) != ComboIndexOf(chosen))
+                _data.LoopType = chosen;
+            EnableInputsFor(chosen);
         }
 
         /// <summary>
-        /// Index 0 sets InSequence and any other index clears it.
+        /// Index 0 sets InSequence and any other index clears it; an equal value is not written.
         /// </summary>
         private void comboSequence_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_data == null) return;
-            if (comboSequence.SelectedIndex == 0)
-            {
-                _data.InSequence = true;
-            }
-            else
-            {
-                _data.InSequence = false;
-            }
+            bool inSequence = comboSequence.SelectedIndex == 0;
+            if (_data.InSequence != inSequence)
+                _data.InSequence = inSequence;
         }
     }
 }
